A rate quote is usually followed by a drop-point lookup or a shipment price request for the chosen service, and today every caller rebuilds that request by hand. The carrier id sits inside the quote's nested shipping rate as a nullable number, while both requests take a plain number. A careless copy therefore sends carrier 0, or crashes somewhere unhelpful. I want a chosen quote to produce either follow-up request directly, already filled with its carrier and service. When the quote has no carrier, it should fail clearly. A quote response should also be able to reuse the addresses it echoes back.

These classes mirror the shipping API's JSON and hold no behaviour. A quote item, ShipmentRateQuoteResponseItemAttribute, holds price, tax and carrier names, and its shipping_rate nests a ShipmentRateItem with carrier_id as int? and carrier_service_code as a string. The two follow-up requests, DropPointRequest and ShipmentPriceRequest, wrap attribute classes whose carrier_id is a plain int. Their comments say that value is always sent and is 0 if never assigned. The comment on shipping_rate already warns that a null carrier_id has to be handled before copying, so every caller has to remember that warning.

The weakness is the hand copy between these two shapes. A caller who writes carrier_id = quote.shipping_rate.carrier_id ?? 0 silently asks the API about carrier 0. A caller who casts gets an InvalidOperationException from Nullable with no hint that the quote was the problem. A caller who forgets shipping_rate can be null gets a NullReferenceException. The service code also lives under a different name, carrier_service_code on the rate and service_code on the request, which is another easy slip.

I will give the quote item two methods. CreateDropPointRequest(delivery_address) returns a DropPointRequest. CreatePriceRequest(sender_address, delivery_address, packages) returns a ShipmentPriceRequest. Both fill carrier_id and service_code from shipping_rate, and the price request also takes is_return from the rate. Both go through one private RequireCarrierId. It throws System.InvalidOperationException with a message naming the missing shipping_rate or carrier_id, rather than defaulting to 0. Failing loudly is the point: sending 0 is exactly what the plain int fields allow today. The file already writes System.DateTime fully qualified, so I qualify the exception the same way and need no new using.

I could instead put the builders on the request classes as static factories, or add constructors to them. But the quote is the object that knows the carrier, and DropPointRequest and ShipmentPriceRequest are also built by callers who never saw a quote. Adding constructors there risks confusing the deserializer for ShipmentPriceResponse, which reuses ShipmentPriceRequestAttribute. Methods on the quote change no serialized shape. With MemberSerialization.OptOut only properties and fields are written, so neither new methods nor a private method add keys to any body or affect deserialization. The existing test that deserializes ShipmentRateQuoteResponse keeps getting the same objects.

A second convenience sits on ShipmentRateQuoteResponseAttribute. The response echoes sender_address and delivery_address beside quotes, so CreatePriceRequest(quote, packages) forwards those echoed addresses to the quote's own method. A null quote there throws ArgumentNullException with the parameter name, which is clearer than a NullReferenceException. I also update the two comments, on quotes and on shipping_rate, so they describe the helpers instead of telling callers to do the null check themselves.

Edge cases: send_time and send_date are left untouched, so the price request still serializes send_time as DateTime.MinValue until the caller sets it, exactly as the existing comment says. The type property keeps its defaults, "service_quotes" and "drop_point_locators". An empty or null carrier_service_code is passed through as is. Null service_code is omitted from the body by the ignore-null handling, as today, and I do not invent a stricter check the API might not need. The returned attribute objects are fresh, but the addresses and packages list are the caller's own references, not copies.

Take a quote whose shipping_rate has carrier_id 12 and carrier_service_code "PS". Today a drop-point request has to be built by hand. Under the new lines, quote.CreateDropPointRequest(addr) yields attributes with carrier_id 12, service_code "PS" and delivery_address addr, and type stays "drop_point_locators". Now take a quote whose shipping_rate is null, or has carrier_id null. Today the ?? 0 pattern yields carrier_id 0 in the body. The new methods throw InvalidOperationException before anything is sent.

A test should deserialize a quote response with one quote and call both builders. It should assert carrier_id, service_code, is_return and that the echoed addresses are carried over. It should also assert the exception for a quote lacking shipping_rate and for one lacking carrier_id, and that serializing the built request still produces the fixed type key.

@@ -33,7 +33,8 @@
     {
         /// <summary>
         /// quotes holds one entry per offered rate, and the request inputs echoed below (addresses,
-        /// measures, items, channel) sit beside it in the same attributes object.
+        /// measures, items, channel) sit beside it in the same attributes object; CreatePriceRequest
+        /// reuses the echoed sender and delivery addresses for a chosen quote.
         /// </summary>
         public List<ShipmentRateQuoteResponseItemAttribute> quotes { get; set; }
         public bool? success { get; set; }
@@ -55,6 +56,15 @@
         public string currency { get; set; }
         public bool? include_hidden { get; set; }
         public bool? is_return { get; set; }
+
+        public ShipmentPriceRequest CreatePriceRequest(ShipmentRateQuoteResponseItemAttribute quote, List<Package> packages)
+        {
+            if (quote == null)
+            {
+                throw new System.ArgumentNullException(nameof(quote));
+            }
+            return quote.CreatePriceRequest(sender_address, delivery_address, packages);
+        }
     }
 
     [JsonObject(MemberSerialization.OptOut, ItemNullValueHandling = NullValueHandling.Ignore)]
@@ -74,10 +84,48 @@
         /// <summary>
         /// shipping_rate nests the full rate, which is where a chosen quote's carrier_id and
         /// carrier_service_code come from; carrier_id is int? here but plain int on
-        /// ShipmentPriceRequestAttribute and DropPointRequestAttribute, so a null must be handled
-        /// before copying.
+        /// ShipmentPriceRequestAttribute and DropPointRequestAttribute, so CreatePriceRequest and
+        /// CreateDropPointRequest refuse a quote whose rate has no carrier_id instead of sending 0.
         /// </summary>
         public ShipmentRateItem shipping_rate { get; set; }
+
+        public ShipmentPriceRequest CreatePriceRequest(ShippingAddress sender_address, ShippingAddress delivery_address, List<Package> packages)
+        {
+            return new ShipmentPriceRequest
+            {
+                attributes = new ShipmentPriceRequestAttribute
+                {
+                    carrier_id = RequireCarrierId(),
+                    service_code = shipping_rate.carrier_service_code,
+                    is_return = shipping_rate.is_return,
+                    sender_address = sender_address,
+                    delivery_address = delivery_address,
+                    packages = packages
+                }
+            };
+        }
+
+        public DropPointRequest CreateDropPointRequest(ShippingAddress delivery_address)
+        {
+            return new DropPointRequest
+            {
+                attributes = new DropPointRequestAttribute
+                {
+                    carrier_id = RequireCarrierId(),
+                    service_code = shipping_rate.carrier_service_code,
+                    delivery_address = delivery_address
+                }
+            };
+        }
+
+        private int RequireCarrierId()
+        {
+            if (shipping_rate?.carrier_id == null)
+            {
+                throw new System.InvalidOperationException("The quote has no shipping_rate with a carrier_id.");
+            }
+            return shipping_rate.carrier_id.Value;
+        }
     }
 
     /// <summary>
